When an angle axis shows radians, its major ticks still sit on round degree values such as 15 or 30. The labels are fractions of a half turn, so they come out as endless decimals like 0.1666… and can only be printed rounded, which makes the scale hard to read and slightly wrong. In radian mode the grid should fall on values that are short decimals in the displayed unit, including at high zoom. Switching the unit, or loading an axis, must give a scale that matches the current unit. Degree axes must keep exactly the scale they have today.

The axis keeps all its values in degrees, whichever unit is displayed. When radians are shown, FormatValue divides the value by 180 just before handing it to the base formatting, so a label is really a number of half turns. That conversion is sound in itself. The trouble is that nothing earlier in the chain takes it into account.

UpdateScale takes the raw spacing as Math.Abs(50 / Zoom) and always passes it to CorrectStep, with no look at _showRadians. CorrectStep is a degree rule: it prefers 15, 30, 45, 90, 180 and multiples of 180. Those are good numbers to read in degrees, but after the division 15 becomes 0.08333… and 30 becomes 0.16666…. Only 45, 90 and the half-turn multiples give something short. The grid line is in an exact place while its label can only approximate that place.

With Zoom at 2 the raw spacing is 25, which is corrected to 30 with 6 sub steps. If the visible range starts at -40, the first tick is the largest multiple not above it, -60, so a radian axis has to label -0.3333…, -0.1666…, 0, 0.1666… and so on. With the new rule the same spacing of 25 becomes 36 with 4 sub steps. The first tick is then -72 and the labels are -0.4, -0.2, 0, 0.2, with sub ticks every 9 degrees, which is 0.05 of a half turn.

A closer zoom shows the same thing. At Zoom 4 the raw spacing is 12.5, and the degree rule settles on 15, which reads as 0.08333…. The radian rule settles on 18, which reads as 0.1, with 5 sub steps of 3.6 degrees or 0.02 each. In both cases the major step is a little wider than before, so labels do not become more crowded.

One alternative is to leave the ticks where they are and print more digits, or to round harder. Neither helps: one sixth has no finite decimal form, so more digits only make longer labels, and fewer digits make the error larger. Printing fractions such as 1/6 would be exact, but it would change the text format of every value that goes through FormatValue, probably including readouts that have nothing to do with the scale. Choosing better tick positions fixes the cause and leaves the formatting alone.

I also do not want to alter CorrectStep itself. It is public and static, it cannot know which unit an instance shows, and other code may call it for degree steps. A private counterpart for radians, chosen in UpdateScale by _showRadians, keeps the degree path exactly as it is: the same call with the same argument whenever the flag is false.

For the middle range the new rule uses a short table: 18, 36, 45, 90 and 180 degrees, which are 0.1, 0.2, 0.25, 0.5 and 1 half turn. Each entry takes spacings strictly below it, so a raw spacing of exactly 36 moves on to 45. The sub steps are picked so that they too are short decimals: 0.02, 0.05, 0.05, 0.1 and 0.25. Below 9 degrees, and from 180 up, the spacing is divided by 180, corrected by Axis.CorrectStep and scaled back. That base rule probably yields ordinary decimal steps, and since it is applied in the displayed unit, its round results stay round on the label.

The small-step branch matters because that is where a deep zoom ends up. A step of 5 degrees, perfectly reasonable on a degree axis, reads as 0.02777… in half turns. Correcting the spacing after the division instead of before it avoids this without a second table. A zero spacing gets an explicit fallback of 90 degrees with 5 sub steps, so the later division by _gridStep is never a division by zero. Negative input needs no branch, because the caller passes an absolute value, and the method's comment says so.

Making the step depend on the flag has a consequence. Until now the flag could only affect label texts; now it also decides where the ticks are. The ShowRadians setter assigns the field and refreshes Units, but does not itself mark the axis as modified. The Units setter probably does that, yet I would rather not rest correct tick positions on it. The setter therefore sets _modified when the value really changes, and does so before Units is assigned, in case that assignment triggers a redraw.

DeserializeProperties has the same gap by another route, since it writes the field directly after the base has read its own data. If an axis that already has a degree scale is loaded with the flag on, the old ticks must not survive, so it marks the axis modified once the flag has been read. The stream itself is untouched: the same version number and the same boolean in the same order, so saved data reads as before.

I name the 180 used for the conversion, so that FormatValue and the radian rule visibly share one unit. FormatValue still passes precision through unscaled. What the base makes of that argument still has to be checked; if it turns out to be a spacing in degrees, the number of printed digits may deserve a separate look, but I do not want to guess at its meaning here.

A test should pin the radian scale at Zoom 2, with majors 36 degrees apart and sub ticks 9 apart, and at Zoom 4, with majors 18 apart. It should confirm that a degree axis at Zoom 2 still gives 30 with 6 sub steps. It should also build a scale in degrees, switch ShowRadians on, call UpdateScale and find the new spacing, then repeat that through a load. Spacings just under and exactly at 9, 36 and 180 are worth covering too, since that is where the rule changes branch.

@@ -1,8 +1,10 @@
 /*
  * Angle-valued axis: a degree/radian switch picks the units text from two shared localized
  * sentences, CorrectStep replaces the generic step rule with angle steps (15, 30, 45, 90, 180 and
- * multiples of 180), and UpdateScale builds the tick list from that step. Serialization appends a
- * version number and the switch after the base data, and reading follows the same order.
+ * multiples of 180) for degrees, _CorrectStepRadians picks steps that are short decimals of a half
+ * turn for radians, and UpdateScale builds the tick list from the step of the shown unit.
+ * Serialization appends a version number and the switch after the base data, and reading follows
+ * the same order.
  */
 using System;
 using System.IO;
@@ -59,6 +61,10 @@
 			get { return _showRadians; }
 			set
 			{
+				// Tick positions and labels depend on the unit, and UpdateScale rebuilds only a
+				// modified axis.
+				if (_showRadians != value)
+					_modified = true;
 				_showRadians = value;
 				Units = (_showRadians ? localiz_AngleRadian : localiz_AngleDegree).GetTranslation();
 			}
@@ -118,6 +124,64 @@
             //
             if (isNeg)
                 step = -step;
+            //
+            return step;
+        }
+
+        /// <summary>
+        /// Degrees in a half turn, which is the unit of the radian labels
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// Counterpart of CorrectStep for radians. Takes a non-negative step in degrees and returns
+        /// one in degrees that is a short decimal when expressed in half turns.
+        /// </summary>
+        private static double _CorrectStepRadians(double step, out int subSteps)
+        {
+            // A zero step falls back to a major step of 0.5 split into 5 sub steps of 0.1.
+            if (step == 0)
+            {
+                subSteps = 5;
+                return 90;
+            }
+            //
+            if (step < 9 || step >= HalfTurn)
+            {
+                // The base rule is applied in half turns, so that its round steps stay round in
+                // the labels.
+                step = Axis.CorrectStep(step / HalfTurn, out subSteps) * HalfTurn;
+            }
+            else if (step < 18)
+            {
+                // 0.1 with sub steps of 0.02
+                subSteps = 5;
+                step = 18.0;
+            }
+            else if (step < 36)
+            {
+                // 0.2 with sub steps of 0.05
+                subSteps = 4;
+                step = 36.0;
+            }
+            else if (step < 45)
+            {
+                // 0.25 with sub steps of 0.05
+                subSteps = 5;
+                step = 45.0;
+            }
+            else if (step < 90)
+            {
+                // 0.5 with sub steps of 0.1
+                subSteps = 5;
+                step = 90.0;
+            }
+            else
+            {
+                // 1 with sub steps of 0.25
+                subSteps = 4;
+                step = HalfTurn;
+            }
             //
             return step;
         }
@@ -139,8 +203,11 @@
 			//
 			_gridStep = Math.Abs(50 / Zoom);
 			// 50 / Zoom is the raw spacing, then snapped to an angle step; e.g. Zoom 2 gives 25,
-			// corrected to 30 with 6 sub steps.
-			_gridStep = CorrectStep(_gridStep, out subSteps);
+			// corrected to 30 with 6 sub steps for degrees and to 36 (0.2 of a half turn) with 4
+			// sub steps for radians.
+			_gridStep = _showRadians
+				? _CorrectStepRadians(_gridStep, out subSteps)
+				: CorrectStep(_gridStep, out subSteps);
 			double limMin = MinValue - ScaleOffset;
 			double limMax = MaxValue - ScaleOffset;
 			// The first tick is the largest step multiple not above limMin; e.g. limMin -40,
@@ -192,7 +259,7 @@
 			// With radians shown the value is divided by 180 before the base formatting is
 			// applied.
 			if (_showRadians)
-				axisValue /= 180;
+				axisValue /= HalfTurn;
 			return base.FormatValue(axisValue, precision);
 		}
 
@@ -261,6 +328,8 @@
 			if(((BinaryReader)s).ReadInt32() >= 1)
 			{
 				_showRadians = ((BinaryReader)s).ReadBoolean();
+				// A scale built for the previous unit must not survive loading.
+				_modified = true;
 			}
 		}
 	}
